When a commander considers handing troops to another commander, the base score only separates recipients the move is expected to reach from those it is not. Every recipient beyond that gets the same base value, so one a few tiles out of reach looks no better there than one across the map, and the giver may set off on a needlessly long walk. Nearer recipients should score higher, while one reachable with this move must still score highest and very distant ones keep today's score. The option's debug name should also show the distance, so choices can be understood while tuning.

The base score consideration takes a calculation, sets its score to `AiUtilityScore.Always`, and then asks one yes-or-no question: does `MoveAction.EstimateIfWillStandNextToAfterMove` hold. If it does, the multiplier becomes 1.5. If it does not, the multiplier stays whatever `TakeCalculation` hands out, which is probably a neutral 1. Nothing in that consideration looks at how far away the recipient is once the answer is no.

That makes the base score a cliff. A recipient one step beyond the expected reach and a recipient on the opposite edge of the map come out of this consideration identical. When a commander has two such candidates, the choice between them rests on whatever else contributes to the total. Handing over troops is only worth something once the two commanders meet, so the length of the walk is exactly what this option ought to weigh.

The information needed is already at hand in `Reinitialize`. It receives the giving commander, whose `Position` is a tile, and it calls `GetCommanderPositions` for the recipient in order to feed the move. I keep that array in a local, measure from the giver to the nearest entry, and pass the same array on. The distance then describes the same targets that the move is set up with, and the positions are still worked out only once.

Using the array rather than `_commanderToGiveTo.Position` matters for a recipient stored in a building. The header comment says such a recipient is reached through the building's interaction points, so measuring to its own tile could disagree with where the walk really ends. With a giver at (10, 10) and interaction points at (18, 9) and (22, 9), the distances are 8 and 12, and the nearer one, 8, is what counts.

For the metric I take the larger of the horizontal and vertical offsets, so a diagonal step counts as one tile. It ignores terrain and obstacles, and the doc comment says so. A real path cost would be better in principle, but the only thing these lines ask of `MoveAction` is the boolean estimate, and I do not want to assume it offers a cost. As a tie-breaker between unreached recipients, a tile count is good enough.

Because it is only an estimate, it must never outrank an expected arrival. I cap the proximity multiplier at 1.25, well under the 1.5 that arrival keeps. A recipient three tiles away behind a mountain range may have a short distance and a long path; it gets 1.25 at most, and loses on this consideration to anyone the move is estimated to reach. The arrival check also stays first, so the distance is consulted only when that check fails.

The multiplier is full up to 5 tiles and fades linearly until 30. `Mathf.InverseLerp` accepts the far limit as its first argument and the near one as its second, and it clamps, so distances below 5 do not climb past the cap. From 30 tiles on I leave the multiplier alone instead of writing 1 into it. That way very distant recipients keep precisely what they have today, even if the pooled default is something other than 1.

Take a giver at (10, 10) with one recipient standing at (20, 14) and another at (35, 12), neither estimated to be adjacent after the move. At present both leave this consideration with the `Always` score and an untouched multiplier. With the new rule the first is 10 tiles away, which gives 0.8 of the bonus and a multiplier of 1.2. The second is 25 tiles away, which gives 0.2 of the bonus and 1.05. The nearer recipient now leads.

I considered lowering the multiplier for far recipients instead of raising it for near ones. That would produce the same ordering among recipients, but it would weaken long treks against every other option the commander has, and some of those treks are probably wanted. Raising has a side effect too: a handover within 30 tiles competes somewhat harder against unrelated options than it does now. The cap keeps that modest, and the values are named constants, so they are easy to tune.

Another route would be a separate `Consider` entry just for distance. I prefer to keep it in the base score, because the two multipliers are alternatives: a move that arrives should get 1.5 and nothing on top. Two entries would probably have their multipliers combined, and the second would have to repeat the arrival check to avoid that. One `if` and one `else if` state the rule in a single place.

The distance is fixed at `Reinitialize` and is not recomputed while scoring. `CareAboutThreat` is settled in the same method, and the recipient positions given to the move are fixed there as well, so a snapshot fits how the option is set up. I assign it before the base `Reinitialize` runs, so nothing in the base setup can observe a value left from an earlier use. On later turns the option is presumably set up again, and walking towards a recipient shortens the distance, which reinforces the choice already made.

Since the option comes from a pool, `Reset` has to put the distance back along with the recipient reference it already clears. I use `int.MaxValue` as the unknown value, which also falls out naturally when the position array is empty: no entry is nearer, so the result stays unknown. Being far above 30, it gives no bonus and needs no special branch in the scoring. The header comment's remark about what `Reset` clears has to grow to match.

`Name` gains a suffix such as " (distance 10)" when the distance is known, and stays as it reads today otherwise. It already contains both commanders, and it feeds `NormalisedScoreAiDebugDetails`, so that is where someone tuning the numbers would look. The text does change, so it is worth checking that nothing compares option names between evaluations; I expect it is display only. Whether the base option already weighs distance somewhere should also be checked, as the two effects would then add up.

A test should pin the ordering first: of two unreached recipients at 10 and 25 tiles, the nearer has the larger multiplier, 1.2 against 1.05. Then come the boundaries: 5 tiles and anything below give 1.25, 30 tiles leaves the multiplier as taken, and an estimated arrival gives 1.5 whatever the distance. One case with several interaction points should confirm that the nearest wins, and one should reset and reuse an option to show that the old distance does not leak.

@@ -5,7 +5,11 @@
  * positions: its own tile, or the interaction points of the building storing it. The
  * considerations throw the option away when the commander's region was selected for defense, when
  * the recipient gains no new army, or when a blackboard mule target names a different recipient.
- * After interacting, the matching mule entry is removed, and Reset clears both references.
+ * The base score favours recipients the move is estimated to reach. Among the others it favours
+ * the nearer ones, using the tile distance measured in Reinitialize to the closest of the
+ * recipient's reachable positions.
+ * After interacting, the matching mule entry is removed, and Reset clears both references and the
+ * measured distance.
  */
 using Fennelia.UtilityAI;
 using Fennelia.UtilityAI.Blackboard;
@@ -27,7 +31,27 @@
         [Inject] private IAiTerrain _aiTerrain;
         [Inject] private ICommonAdventureFacade _adventureFacade;
         
+        /// <summary>
+        /// Multiplier for a move that is estimated to end next to the recipient.
+        /// </summary>
+        private const float ArrivingMultiplier = 1.5f;
+        /// <summary>
+        /// Highest multiplier for a recipient the move is not estimated to reach. Kept below
+        /// ArrivingMultiplier, so that being near never beats actually arriving.
+        /// </summary>
+        private const float MaxProximityMultiplier = 1.25f;
+        /// <summary>
+        /// Up to this many tiles an unreached recipient gets the full proximity multiplier.
+        /// </summary>
+        private const int CloseDistance = 5;
+        /// <summary>
+        /// From this many tiles on the distance gives no bonus at all.
+        /// </summary>
+        private const int FarDistance = 30;
+        private const int UnknownDistance = int.MaxValue;
+
         private ICommanderState _commanderToGiveTo;
+        private int _distanceToRecipient = UnknownDistance;
         private BalanceTroopsToReceiverAdvantageAction _balanceTroopsToReceiverAdvantageAction;
 
         public override int InitialPoolCount => 4;
@@ -40,13 +64,18 @@
         public void Reinitialize(ICommanderState commander, ICommanderState commanderToGiveTo)
         {
             _commanderToGiveTo = commanderToGiveTo;
+
+            // Measured against the same positions the move is set up with, so a recipient stored
+            // in a building is judged by where the commander would really walk.
+            var recipientPositions = GetCommanderPositions(_commanderToGiveTo);
+            _distanceToRecipient = CalculateDistanceToNearest(commander.Position, recipientPositions);
 
             _balanceTroopsToReceiverAdvantageAction =
                 AiPool.Action.Take<BalanceTroopsToReceiverAdvantageAction>();
             _balanceTroopsToReceiverAdvantageAction.Reinitialize(commander, _commanderToGiveTo);
             // The action already holds both commanders here, because it was reinitialized on the
             // line above.
-            Reinitialize(commander, GetCommanderPositions(_commanderToGiveTo), _balanceTroopsToReceiverAdvantageAction); 
+            Reinitialize(commander, recipientPositions, _balanceTroopsToReceiverAdvantageAction);
             // Read after the base Reinitialize. Threat is ignored whenever the move is estimated
             // to end next to the recipient.
             CareAboutThreat = !MoveAction.EstimateIfWillStandNextToAfterMove;
@@ -75,6 +104,42 @@
             return new[] {commander.Position};
         }
 
+        /// <summary>
+        /// Distance in tiles to the nearest of the positions, counting a diagonal step as one.
+        /// This is an estimate that ignores terrain and obstacles. Without any positions the
+        /// result is UnknownDistance.
+        /// </summary>
+        private static int CalculateDistanceToNearest(Vector2Int from, Vector2Int[] positions)
+        {
+            var nearest = UnknownDistance;
+            foreach (var position in positions)
+            {
+                var offset = position - from;
+                var distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+                if (distance < nearest)
+                    nearest = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fades linearly from MaxProximityMultiplier at CloseDistance to 1 at FarDistance.
+        /// </summary>
+        private static float CalculateProximityMultiplier(int distance)
+        {
+            // InverseLerp clamps, so distances below CloseDistance do not exceed the maximum.
+            var closeness = Mathf.InverseLerp(FarDistance, CloseDistance, distance);
+            return Mathf.Lerp(1f, MaxProximityMultiplier, closeness);
+        }
+
+        private string DescribeDistance()
+        {
+            return _distanceToRecipient == UnknownDistance
+                ? string.Empty
+                : $" (distance {_distanceToRecipient})";
+        }
+
         private bool TryGetRelevantMuleObject(out MuleBlackboardObject muleObject)
         {
             return Blackboard.TryGetMuleTarget(Commander, out muleObject)
@@ -87,6 +152,7 @@
             base.Reset();
             _balanceTroopsToReceiverAdvantageAction = null;
             _commanderToGiveTo = null;
+            _distanceToRecipient = UnknownDistance;
         }
 
         protected override void AdditionalConsiderations()
@@ -113,10 +179,13 @@
             {
                 var output = TakeCalculation();
                 output.Score = AiUtilityScore.Always;
-                // Moves estimated to end adjacent to the recipient get a 1.5 multiplier on the
-                // Always score.
+                // Moves estimated to end adjacent to the recipient get the highest multiplier on
+                // the Always score. Other moves get a smaller one that fades with the distance,
+                // and from FarDistance on the multiplier is left untouched.
                 if (MoveAction.EstimateIfWillStandNextToAfterMove)
-                    output.Multiplier = 1.5f;
+                    output.Multiplier = ArrivingMultiplier;
+                else if (_distanceToRecipient < FarDistance)
+                    output.Multiplier = CalculateProximityMultiplier(_distanceToRecipient);
                 
                 return output;
             });
@@ -146,6 +215,6 @@
 
         public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
         public override byte Icon => AiDebuggerIcon.wielderArmyRecruit;
-        public override string Name => $"Move {PrettyDebug(Commander)} towards ({PrettyDebug(_commanderToGiveTo)}) and give troops away";
+        public override string Name => $"Move {PrettyDebug(Commander)} towards ({PrettyDebug(_commanderToGiveTo)}) and give troops away{DescribeDistance()}";
     }
 }
